Opening the linear area load panel always applies that panel's display scope to the active model editor viewport. Someone who has arranged the viewport to their own liking has no way to open the panel and keep that arrangement. Please add a choice on the panel's view model to open it without touching the viewport's display options. It should be on by default, so nobody sees a difference unless they switch it off. Switching it back on while the panel is open should take effect straight away, without having to close and reopen the panel.

When the panel is activated, it attaches its properties editor and then checks the active viewport. If that viewport is an IModelEditorViewport, it calls DisplayOptionApplier.ApplyScopeOptions with the viewport's render options, the renderer and ScopeType.LinearAreaLoads. The only condition on that step is the viewport type. Nothing asks whether the user wants it, so every activation pushes the scope onto the viewport, and whatever the user had arranged for those render options is probably replaced.

The view model already exposes DisplayOptionsPopup for this panel, but as far as I can tell that is about which options belong to a scope, not whether the scope is applied when the panel opens. I want a plain boolean next to it, ApplyDisplayScope, that a view can bind to. It starts as true, because today's behaviour is the one people have and the option should only matter to someone who turns it off. It raises its change notification through SetProperty, in the same form this class already uses for PropertiesEditor.

A flag that is read only at activation would be the smallest version, but it would feel broken in use. If someone opens the panel with the option off and then switches it on, nothing would happen until the next activation. So the setter also applies the scope when the value goes from false to true while the panel is open. That needs to know whether the panel is open, and the view model keeps no such state of its own. I could ask the attached editor, but the editor can be null before the view is initialised, and its active state describes its event subscriptions. A small isPanelActive field, set at the end of activation and cleared first thing in Deactivate, says what I mean directly.

Both paths must do the same thing, so the viewport check and the ApplyScopeOptions call move into one private method, ApplyDisplayScopeToActiveViewport, with the same arguments. Other viewport types are still skipped there, whether the call comes from activation or from the setter. Setting isPanelActive only after the scope step also means that a view writing true into the property during a first activation just stores the value, and activation applies it once instead of twice.

Take a model editor viewport as active and the option left at true. Today activation calls ApplyScopeOptions once, and with the new lines it still does. With the option set to false beforehand, the present lines have nothing to consult and would apply the scope anyway, while the new ones skip the call and leave the render options alone. If the option then becomes true with the panel still open, the scope is applied at that moment. If the same switch happens after Deactivate, only the value is stored and the next activation picks it up.

Two edges need care. Writing true when the value is already true must not reapply the scope, or a binding that pushes its value back could wipe adjustments made since the panel opened; that is why the setter compares with the old value before storing the new one. Switching from true to false while the panel is open does not restore the earlier options, because nothing here remembers them. The property's comment says so, so nobody expects an undo from it.

The new property sits on the internal view model and not on an interface, so existing users keep compiling. The application registers this view model for ILinearAreaLoadPanel, and that is unaffected. The plate properties editor builds its own LinearAreaLoadPropertiesEditor2 directly and never passes through this activation, so the option does not reach it. The panel's view still needs a control bound to the property before users can reach it. The description at the top also has to mention the option, since it currently states the scope step as unconditional.

Tests should pin down that activation applies the scope by default and does not when the option is off. They should also check that turning it on applies the scope once while the panel is active and not at all after Deactivate, and that writing true over true applies nothing. A viewport that is not a model editor should be left alone in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs the linear area load panel. The view model builds a properties editor once its lazily
- * created view is initialised. Activating the panel attaches that editor and applies the
- * linear-area-load display scope to the active model editor viewport. While attached, the editor
+ * created view is initialised. Activating the panel attaches that editor and, unless
+ * ApplyDisplayScope is switched off, applies the linear-area-load display scope to the active
+ * model editor viewport. While attached, the editor
  * listens to load case, context, project and definition events and refreshes its state on each
  * one, which re-evaluates the clear command. Clearing either wipes the form values, or, in select
  * mode, removes the current load case's linear area load from every selected shape inside an
@@ -43,6 +44,13 @@
         /// </summary>
         private LinearAreaLoadPropertiesEditor2 propertiesEditor;
 
+        /// <summary>
+        /// True from the end of Activate until Deactivate.
+        /// </summary>
+        private bool isPanelActive;
+
+        private bool applyDisplayScope = true;
+
         #endregion Private Fields
 
         #region Constructors
@@ -76,6 +84,28 @@
         public DisplayOptionsPopupViewModel DisplayOptionsPopup { get; }
 
         /// <summary>
+        /// Whether the panel applies its display scope to the active viewport. Switching it on while
+        /// the panel is active applies the scope at once; switching it off only affects later
+        /// activations and does not restore earlier display options.
+        /// </summary>
+        public bool ApplyDisplayScope
+        {
+            get
+            {
+                return this.applyDisplayScope;
+            }
+            set
+            {
+                var switchedOn = value && !this.applyDisplayScope;
+                this.SetProperty(ref this.applyDisplayScope, value, nameof(ApplyDisplayScope));
+                if (switchedOn && this.isPanelActive)
+                {
+                    ApplyDisplayScopeToActiveViewport();
+                }
+            }
+        }
+
+        /// <summary>
         /// SetProperty raises the change notification, so bindings pick up the editor that
         /// OnViewInitialized assigns.
         /// </summary>
@@ -117,15 +147,17 @@
 
             this.PropertiesEditor?.Attach();
 
-            if (this.Services.Viewports.ActiveViewport is IModelEditorViewport activeModelEditor)
-            {
-                DisplayOptionApplier.ApplyScopeOptions(activeModelEditor.EditorContext.RenderOptions,
-                    this.Services.Renderer, ScopeType.LinearAreaLoads, true);
-            }
+            if (this.ApplyDisplayScope)
+            {
+                ApplyDisplayScopeToActiveViewport();
+            }
+
+            this.isPanelActive = true;
         }
 
         public void Deactivate()
         {
+            this.isPanelActive = false;
             PropertiesEditor?.Detach();
         }
 
@@ -145,6 +177,18 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Does nothing unless the active viewport is a model editor.
+        /// </summary>
+        private void ApplyDisplayScopeToActiveViewport()
+        {
+            if (this.Services.Viewports.ActiveViewport is IModelEditorViewport activeModelEditor)
+            {
+                DisplayOptionApplier.ApplyScopeOptions(activeModelEditor.EditorContext.RenderOptions,
+                    this.Services.Renderer, ScopeType.LinearAreaLoads, true);
+            }
+        }
 
         /// <summary>
         /// Changes that come from undo or redo leave the form values alone; every other model
